When a popup goes wrong, the console says almost nothing useful. Opening one with parameters in the wrong layout ends in a bare index or cast exception, and a missing parent, a missing Popup component, an unknown popup type or an empty text passes without a word. Nor is there any record of which popup opened or what the player answered. We want clear console messages for each of these, naming the popup where one exists. Routine open and answer messages must stay out of release builds. What popups do, return and throw must not change.

A popup's parameters travel from InstantiatePopup through AddPopup as loose objects, and PreStart takes them out again by position. The comment there fixes the order: type, text, width offset, height offset, extra parameters. Nothing compares what arrives with that order, so a mismatch only shows as whatever exception the first bad read throws, with no hint of which popup it was or what it was given.

The guard in front of the last read does not help. It asks whether the array has more than zero entries, but by then index 0 has already been read, so it is always true. Take an array of four entries: a type, a string and two ints. Today 0 < 4 holds, aoParam[4] is read, and an IndexOutOfRangeException comes out. With the check in place the console first gets an error with the popup's name and "got unexpected parameters: 4 [E_POPUP, String, Int32, Int32]", and then the same exception follows. The missing fifth entry is obvious from that line.

I deliberately leave the failure itself alone. Returning early or filling in defaults would leave a half-built popup on screen and hide a caller's mistake, and this work is about seeing faults rather than tolerating them. So the layout check only reports, and the reads after it run exactly as before. It comes after base.PreStart, so if the base class fails on the array first, which I would still have to check, that failure is not covered.

The check has one trap. InstantiatePopup passes ePopup itself, so the first entry is a boxed E_POPUP, while PreStart unboxes it with an int cast. That unboxing works for an enum based on int, but the test "is int" is false for the same object. Checking for int alone would therefore report an error on every healthy popup. I accept either E_POPUP or int. Text and extra parameters may be null, since casting null to string or object[] succeeds today, and arrays longer than five are fine because the surplus is never read.

InstantiatePopup has two silent spots of its own. It hands goParent to AddPopup whatever it is, and it returns the result of GetComponent without looking at it. One caller gets its parent from GameObject.Find("overlay"), which returns null when no such active object exists. I do not know how AddPopup treats a null parent, so I make that a warning before the call and still make the call. A missing Popup component is an error, because the caller receives null and will probably trip over it much later. In both cases the popup text goes into the message, as it is the best clue to which call was at fault.

In Init, the switch ends after the YES case. Any other value drops through without comment, which is right for YES_NO and doubtful for everything else. I give YES_NO an explicit empty case and add a default that warns with the type. For a value such as (E_POPUP)99, assuming no member has that number, the layout comes out as it does now, and the console says that the popup has an unhandled type 99 and is laid out as YES_NO. If the enum has further members that a derived popup uses on purpose, they would warn too; that still has to be checked, but only the log is affected.

SetText passes its string straight to AppUI.SetText. An empty one gives a blank box, most likely from a missing text entry, and nothing records it. I warn there rather than in Init, because SetText is public and can be called later on its own, so one place covers both routes. The string is still passed on unchanged.

The other gap is the ordinary course of events. Each button calls BackScene with the name, the choice and _aoParam, and if the receiving scene ignores or misreads that, there is no sign that the button was ever pressed. I trace the popup as it opens, with type, offsets and extra parameters, and each reply just before BackScene. For the popup opened with "NewVersion" as its extra parameter, pressing Yes leaves no trace today; afterwards the line reads "replies yes, extra parameters: 1 [String]" after the popup's name. Tracing before the call matters, since BackScene may destroy the popup.

Those traces are useful while developing and noise in a shipped game. I mark the trace method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear along with the string building in their arguments. Wrapping each call in an #if block would do the same with more clutter. Warnings and errors are not conditional, because they point to real faults and should reach a release log too.

For parameters I print the count and the type names, not the values. The layout is what goes wrong here, and extra parameters can be any object, so calling ToString on them could produce long or meaningless output. A null array prints as "none", an empty one as "0 []", and a null entry as "null", so describing a broken array never throws in turn.

I write UnityEngine.Debug in full. The program calls Debug.LogYellow elsewhere, which Unity's own class does not have, so there is probably a Debug class of its own that would win over the imported one, and I cannot rely on its overloads. The full name also lets me pass the popup as context, so clicking a message in the editor selects the object. The only new import is System.Text, for StringBuilder.

A test should pin down that a normal YES or YES_NO popup with text, a parent and its component logs no warning or error, which guards the boxed enum case above. It should also pass four parameters and expect the error followed by the IndexOutOfRangeException, pass a null extra array and expect no error, and set an empty text and expect the warning. For the buttons, BackScene must still receive the same three values in the same order.

@@ -4,6 +4,7 @@
  * and calls Init. Init labels and places the buttons and grows the box. Either button goes back
  * through BackScene with the popup's name, the choice and the extra parameters.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +18,15 @@
 
     public static Popup InstantiatePopup( GameObject goParent, string str, int iAddX = 0, int iAddY = 0, bool bIgnoreBackbutton = false, Defines.E_POPUP ePopup = Defines.E_POPUP.YES_NO, params object[] aoParam )
     {
-        return App.sceneManager.AddPopup(goParent, "Popup", null, bIgnoreBackbutton, ePopup, str, iAddX, iAddY, aoParam).GetComponent<Popup>();
+        if (goParent == null)
+            UnityEngine.Debug.LogWarning("[Popup] No parent object is given for the popup with text: " + str);
+
+        var popup = App.sceneManager.AddPopup(goParent, "Popup", null, bIgnoreBackbutton, ePopup, str, iAddX, iAddY, aoParam).GetComponent<Popup>();
+
+        if (popup == null)
+            UnityEngine.Debug.LogError("[Popup] The opened object has no Popup component, text: " + str);
+
+        return popup;
     }
     ////////////////////////////////
 
@@ -36,6 +45,10 @@
 
         // Expected order: [0] popup type as an int, [1] text, [2] width offset, [3] height offset,
         // [4] extra parameters kept for the button replies.
+        // The reads below throw on a wrong layout, so report first what was really received.
+        if (!IsExpectedLayout(aoParam))
+            UnityEngine.Debug.LogError("[Popup] " + name + " got unexpected parameters: " + DescribeParams(aoParam), this);
+
         Defines.E_POPUP ePopup = (Defines.E_POPUP)(int)aoParam[0];
 
         string str = (string)aoParam[1];
@@ -44,6 +57,8 @@
         
         if (0 < aoParam.Length)
             _aoParam = (object[])aoParam[4];
+
+        TracePopup("opens as " + ePopup + ", offset (" + iAddX + ", " + iAddY + "), extra parameters: " + DescribeParams(_aoParam));
 
         Init(ePopup, str, iAddX, iAddY);
     }
@@ -92,6 +107,14 @@
                 _btnYes.transform.localPosition = vPos;
                 break;
 
+            case Defines.E_POPUP.YES_NO:
+                break;
+
+            // Any other type gets the yes/no layout, which may not be what the caller meant.
+            default:
+                UnityEngine.Debug.LogWarning("[Popup] " + name + " has unhandled type " + ePopup + ", laid out as YES_NO", this);
+                break;
+
         }
 
         SetText(str);
@@ -100,16 +123,59 @@
     
     public virtual void SetText( string strText )
     {
+        if (string.IsNullOrEmpty(strText))
+            UnityEngine.Debug.LogWarning("[Popup] " + name + " has no text to show", this);
+
         AppUI.SetText( _text, strText );
     }
 
     public virtual void OnClickYes()
     {
+        TracePopup("replies yes, extra parameters: " + DescribeParams(_aoParam));
         App.sceneManager.BackScene(new object[] { name, true, _aoParam });
     }
 
     public virtual void OnClickNo()
     {
+        TracePopup("replies no, extra parameters: " + DescribeParams(_aoParam));
         App.sceneManager.BackScene(new object[] { name, false, _aoParam});
     }
+
+    // Routine messages, compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TracePopup( string strMessage )
+    {
+        UnityEngine.Debug.Log("[Popup] " + name + " " + strMessage, this);
+    }
+
+    // The type arrives as a boxed E_POPUP from InstantiatePopup, which "is int" does not match.
+    private static bool IsExpectedLayout( object[] aoParam )
+    {
+        return aoParam != null && 5 <= aoParam.Length
+            && (aoParam[0] is Defines.E_POPUP || aoParam[0] is int)
+            && (aoParam[1] == null || aoParam[1] is string)
+            && aoParam[2] is int
+            && aoParam[3] is int
+            && (aoParam[4] == null || aoParam[4] is object[]);
+    }
+
+    // Gives the count and the type names only, for example "2 [String, Int32]".
+    private static string DescribeParams( object[] aoParam )
+    {
+        if (aoParam == null)
+            return "none";
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(aoParam.Length).Append(" [");
+
+        for (int i = 0; i < aoParam.Length; i++)
+        {
+            if (0 < i)
+                sb.Append(", ");
+
+            sb.Append(aoParam[i] == null ? "null" : aoParam[i].GetType().Name);
+        }
+
+        return sb.Append("]").ToString();
+    }
 }
